The filter box in the multi-selection drop-down only looks at the code, so someone who remembers an item's name but not its code gets an empty grid. Let a host opt in to having the typed text match the name as well as the code. Pickers that do not opt in must keep filtering by code alone, since existing screens rely on that.

On every text change the handler drops the old filter, returns if the trimmed text is blank, and otherwise sets an expression that tests only the CODE column. The name never takes part. That suits people who know their codes by heart, but for anyone else the box is close to useless: they type part of a name and the rows disappear, although the row they want is in the data.

Take two rows, code HQ named "Head office" and code B01 named "Branch north". Typing "north" today gives the filter " Code like '*north*' ", which matches neither row. With the new option on, the filter becomes " Code like '*north*' or CodeName like '*north*' ", and B01 stays. Typing "01" with the option off still gives " Code like '*01*' ", exactly the string built now, so the default path does not move at all.

I could simply match both columns always, but that would change results under existing hosts: a short code fragment that also occurs in some name would suddenly keep extra rows. So it has to be opt-in. The neighbouring options are plain public bool fields such as IsShowFullCheckBox, and I follow that form with IsFilterByName, false by default. A property that re-filters when it is set would be more reactive, but hosts configure this control before they give it data, so reading the field at the next text change is enough. The comment on the field says so, because otherwise someone flipping it while text is already in the box might expect the grid to react at once.

Both conditions need the same escaped text, so I build the like part once and put each column name in front of it. That way the name condition cannot end up with different escaping or wildcards from the code condition. Blank text still returns before any of this, so all rows show whatever the option says. A row without a name can still match through its code, because the two conditions are joined with or. A like test needs a text column, so a host that turns this on should supply names as strings, just as the code test already expects of codes. The summary at the top of the file says the box narrows by Code, and that needs the exception added.

A test should pin down three things: with the option off, a name fragment leaves no rows and a code fragment behaves as before; with it on, a name fragment finds its row and a code fragment still works; and clearing the box brings every row back in both cases. MultiSelectionButton sets the other flags on this control itself, so it would have to pass this one along before screens using that button can benefit. That is a separate step, and until then nothing changes for them.

@@ -3,7 +3,8 @@
  * row or tick several, reporting the choice through SelectedResult.ValueList. IsShowCheckBox
  * selects between single mode and tick mode. DoRefresh must be given the data before the grid
  * shows anything: it prepares the columns, pre-marks rows already in SelectedResult, and binds a
- * sorted copy of the table. The filter box narrows the rows by Code. OK, Enter and, in single mode
+ * sorted copy of the table. The filter box narrows the rows by Code, or by Code and CodeName when
+ * IsFilterByName is set. OK, Enter and, in single mode
  * only, a double-click rebuild ValueList, raise ButtonOKEvent and then CloseDropDownHolder, so
  * handlers of ButtonOKEvent can read SelectedResult before the drop-down is closed.
  */
@@ -224,6 +225,14 @@
         /// 是否显示全选复选框
         /// </summary>
         public bool IsShowFullCheckBox = true;
+        /// <summary>
+        /// 输入过滤时是否同时匹配名称
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so the filter box matches Code only. It is read each time the filter
+        /// text changes; setting it does not re-filter text that is already typed.
+        /// </remarks>
+        public bool IsFilterByName = false;
 
         /// <summary>
         /// Created on demand by Load or by the SelectedResult getter, using IsShowCheckBox as it is
@@ -542,8 +551,16 @@
             if (myTextBox1.Text.Trim().Length == 0) return;
             // Trimmed text "01" gives the filter " Code like '*01*' ", which keeps codes
             // containing 01. The text is escaped first by MyPickerUIControl.EscapeLikeValue.
-            myDataGridView1.MyDataSource.Filter = " " + CODE + " like '*" + MyPickerUIControl.EscapeLikeValue(myTextBox1.Text.Trim()) +
-                                                  "*' ";
+            string condition = " like '*" + MyPickerUIControl.EscapeLikeValue(myTextBox1.Text.Trim()) +
+                               "*' ";
+            string filter = " " + CODE + condition;
+            if (IsFilterByName)
+            {
+                // The same text is tried on the name too, giving
+                // " Code like '*01*' or CodeName like '*01*' ".
+                filter += "or " + CODENAME + condition;
+            }
+            myDataGridView1.MyDataSource.Filter = filter;
         }
 
 
